After gold, cash, essence or honor drops to zero, the top bar shows "0", but the next amount received counts from the old balance, so a player who earns a little sees a large sum shrinking. Once a currency has run out, its old balance must no longer influence the display.

The stored amounts are documented as the amount currently shown for each rolling currency, but that stops being true at zero. When the received gold is zero or less, SetData writes "0" to the label and leaves m_Before_Gold alone, and the comment beside that branch says a later positive amount then rolls from the last stored value. The label and the stored amount therefore disagree from that moment, and the next roll starts from a number the player no longer sees. The same comment block at the fields covers cash, essence and honor, and their branches probably behave like the gold one.

Take 5,000 gold, all spent, then 700 earned. Today the label reads "0" while m_Before_Gold is still 5,000, so the 700 arrives as a fall from 5,000 and the count runs downward. With 9,000 earned instead, it starts at 5,000 rather than at nothing. With the stored amount set to 0 when the gold runs out, both 700 and 9,000 are written directly, because 0 already means there is nothing to roll from.

I clear the four stored amounts together, right after the check that user data has arrived and before any currency label is written. Clearing inside each label branch would work too, but it repeats one rule in four places. Making the drop to zero roll as well, or rolling up from 0, would change what 0 means in these fields and the instant "0" that players get now, which is more than this fault needs. The two comments that describe the old behaviour have to follow.

Panels call SetData with both true and false; a reset already writes a positive amount directly, so the fault shows on the false calls. If a roll is still running when the amount reaches zero, its stored amount now becomes 0 at once, so it should finish there instead of counting down over the "0"; that is worth checking in play. A test should pin 5,000, then 0, then 700 without reset for each currency, expecting "0" and then "700" with no larger number between, and also that 5,000 to 4,200 still rolls.

@@ -36,8 +36,8 @@
 	private bool m_Honor_Ani = false;
 
 	/// <summary>
-	/// Amount currently shown for each rolling currency. A value of 0 means nothing is stored yet,
-	/// so the next positive amount from SetData is written directly instead of rolled.
+	/// Amount currently shown for each rolling currency. A value of 0 means nothing is stored or
+	/// the amount has run out, so SetData writes the next positive amount directly, without a roll.
 	/// </summary>
 	private int m_Before_Gold = 0;
 	private int m_Before_Cash = 0;
@@ -72,6 +72,17 @@
 		if (DataManager.Instance.m_RecvUserData == null)
 			return;
 
+		// A currency that has run out forgets its stored amount. Otherwise the next positive
+		// amount would roll from a value shown before the label went to "0".
+		if (DataManager.Instance.m_RecvUserData.m_nGold <= 0)
+			m_Before_Gold = 0;
+		if (DataManager.Instance.m_RecvUserData.m_nCash <= 0)
+			m_Before_Cash = 0;
+		if (DataManager.Instance.m_RecvUserData.m_Essence <= 0)
+			m_Before_Essence = 0;
+		if (DataManager.Instance.m_RecvUserData.m_nHonor <= 0)
+			m_Before_Honor = 0;
+
 		if (m_Label_Name != null)
 		{
 			m_Label_Name.text = DataManager.Instance.m_RecvUserData.m_strUserName;
@@ -91,9 +102,8 @@
 
 		if (m_Label_Gold != null)
 		{
-			// An amount of zero or less shows "0" and leaves m_Before_Gold as it was. A later
-			// positive amount then rolls from the last stored value, or is written directly if
-			// none was stored.
+			// An amount of zero or less shows "0". m_Before_Gold was cleared above in that case,
+			// so a later positive amount is written directly.
 			if (DataManager.Instance.m_RecvUserData.m_nGold <= 0)
 				m_Label_Gold.text = "0";
 			else
